Saving changes leaves row timestamps to each caller. A new row whose creation time was never set is stored with the zero date, and an edited row's last-updated time goes stale unless the caller remembers to set it. The context should fill these in whenever it saves.

Today the context only declares its sets and one enum-to-string convention. It inherits `SaveChanges` and `SaveChangesAsync` unchanged, so whatever the calling code puts in a timestamp column is exactly what gets written. Every service and the seeder has to set creation and update times by hand. An unset non-nullable `DateTime` is silently saved as `0001-01-01`, and an update that forgets the field leaves the old value in place.

The context is the one spot every write passes through, so I want to stamp there rather than sprinkle assignments across handlers. I am overriding the two overloads that take `acceptAllChangesOnSuccess`. In EF Core the parameterless `SaveChanges()` and `SaveChangesAsync(cancellationToken)` forward to them, so both the sync path and the async path the application layer probably uses go through one hook. I match by property name through `entry.Metadata.FindProperty`, not through a shared base class or interface. That keeps the domain entities untouched and works for whichever entities already carry `CreatedAt` or `UpdatedAt`. Entities without such a property, or where it is not a `DateTime`/`DateTime?`, are skipped.

The rules are these. An `Added` entry gets `CreatedAt` only when its current value is null or the default, so the seeder and imports can still supply historical dates. A `Modified` entry always gets `UpdatedAt` set to `DateTime.UtcNow`. One `now` is taken per save, so every row in a batch shares the same instant. Deleted, Unchanged and Detached entries are left alone. Assigning `UpdatedAt` marks that property modified, which is fine because the entry is already being updated. A test should pin down four things: an added entity with a preset `CreatedAt` keeps it, an added entity without one gets a UTC value, a modified entity's `UpdatedAt` advances, and an entity lacking both properties saves as before.

Two examples. A `Patient` added with `CreatedAt` left at default is stored today as `0001-01-01T00:00:00`. With the override it is stored as the current UTC time. An `Invoice` loaded, edited and saved with an old `UpdatedAt` keeps that old value today, and afterwards carries the save's timestamp.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The EF Core context, also exposed through IAppDbContext. Each set property calls Set&lt;T&gt;()
-/// on every access, so no fields need initialising.
+/// on every access, so no fields need initialising. Saving stamps a DateTime "CreatedAt" on added
+/// entities that left it unset and a DateTime "UpdatedAt" on modified entities, both in UTC.
 /// </summary>
 public sealed class AppDbContext : DbContext, IAppDbContext
 {
@@ -62,4 +63,41 @@
         // old name fail to load.
         configurationBuilder.Properties<Enum>().HaveConversion<string>();
     }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        StampTimestamps();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        StampTimestamps();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void StampTimestamps()
+    {
+        var now = DateTime.UtcNow;
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            var name = entry.State switch
+            {
+                EntityState.Added => "CreatedAt",
+                EntityState.Modified => "UpdatedAt",
+                _ => null
+            };
+            var property = name is null ? null : entry.Metadata.FindProperty(name);
+            if (property is null || (Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType) != typeof(DateTime))
+            {
+                continue;
+            }
+
+            var value = entry.Property(name!);
+            if (entry.State == EntityState.Modified || value.CurrentValue is not DateTime current || current == default)
+            {
+                value.CurrentValue = now;
+            }
+        }
+    }
 }
